The command encoder only hands out the command header as hexadecimal text. Anything that writes to the device as a byte stream has to turn that text back into bytes itself, two digits per byte. It also has to remember that a code above 0xFF is already written as a two-byte hex spelling. Each caller doing this repeats work this class already owns, and may get it subtly different. Callers need a way to get the header of any known command as the exact bytes it spells. It should reject unknown commands in the same way the text form does.

Today `GetCommandStatus` is the only way out for an outgoing command. It checks the value with `Enum.IsDefined` and throws `Log.DataException.GetCommandStatus` for an undefined command. Otherwise it returns text. A code of at most 0xFF is formatted with "X2", so 0x43 becomes "43". A larger code is written with plain `ToString()`, and the comment says it is already the two-byte hex spelling, so 2227 stays "2227". The text is what the device expects to see spelled out. But a sender working with bytes has to take the string apart again. The file offers nothing for that, even though it is the one place that knows how the text is built.

The rest of this class already converts to and from raw bytes. `GetDataStatus` returns a start byte, and `GetUNoteType` and `GetConfigType` decode command bytes. The outgoing side is the odd one out: it stops at text. A byte form of the header fits the class's own job and closes that gap.

I want the bytes to be derived from the text, not computed separately from the integer. If I split `(int)type` into bytes, a code of 2227 would become 0x08 0xB3. That is the number 2227 in binary, not the 0x22 0x27 the text spells. The comment is explicit that the decimal digits are the hex spelling. Reading the text back two characters at a time as base 16 is the only reading that agrees with it. So the new method calls `GetCommandStatus` and parses each pair of characters with `Convert.ToByte(..., 16)`. `Convert` is in `System`, which the file already imports, so no new using is needed.

Building on `GetCommandStatus` also settles validation. An undefined command throws there, tagged `GetCommandStatus`, before any parsing. The byte form therefore rejects exactly what the text form rejects, with the same exception. The new method needs no `Log.DataException` tag of its own. That matters because I should not invent a tag the `Log` class probably does not define. It also means the file header's claim that each exception carries "the method's own name" would no longer be exact. I reword it to say the tag names the method that rejects the value. I also mention the byte form there and in the summary of `GetCommandStatus`.

The parse cannot fail on a valid header. "X2" produces uppercase hex digits, and the decimal branch produces only 0 to 9, which are valid hex digits too. The one edge is length. "X2" always gives two characters. The decimal branch gives as many digits as the number has, and nothing in the encoder forces that count to be even. A code between 256 and 999 would produce three characters, and pairing them would silently drop the last digit. I pad an odd-length header with a leading zero, so such a code reads as 0 followed by its digits and splits cleanly. I do not know whether any `SendCommandType` member falls in that range. The guard is cheap and keeps the method total over every defined member.

For concrete values: a command whose code is 0x43 gives "43" today and would give the single byte 0x43 from the new method. A code of 2227, the example in the comment, gives "2227" today and would give two bytes, 0x22 then 0x27. An integer cast to `SendCommandType` that no member has throws from `GetCommandStatus`, today and through the new method alike.

Nothing existing changes behaviour. `GetCommandStatus` keeps its signature, text and exception. The receiving side is untouched, so `GetUNoteType`, `GetConfigType` and `GetDataType` behave as before for their current callers in the controller classes. The new member is an extension on `SendCommandType`, like the text form, so callers can write it the same way.

A test should pin down four things. A two-digit header yields one byte equal to the code. A four-digit header such as 2227 yields 0x22, 0x27 and not the binary split of the integer. An undefined command throws the same exception as `GetCommandStatus`. And for every defined member, the bytes formatted back as "X2" and joined reproduce the text header, apart from a padding zero on an odd-length one.

@@ -1,8 +1,9 @@
 /*
  * Maps SDK enums to and from the bytes and text of the wire protocol. Outgoing commands become a
- * hexadecimal text header, and incoming packets are classified first by their start byte and then
- * by command bytes. Every method throws a Log data exception for a value it does not know, instead
- * of returning a default, and that exception's Source is tagged with the method's own name.
+ * hexadecimal text header, which can also be taken as the raw bytes it spells, and incoming
+ * packets are classified first by their start byte and then by command bytes. Every method throws
+ * a Log data exception for a value it does not know, instead of returning a default, and that
+ * exception's Source is tagged with the name of the method that rejects the value.
  */
 namespace ThinkPenSDK
 {
@@ -16,7 +17,8 @@
         #region 下发数据
 
         /// <summary>
-        /// 获得命令头：两位大写十六进制；大于 0xFF 的命令码已是两字节的十六进制写法，原样发送
+        /// 获得命令头：两位大写十六进制；大于 0xFF 的命令码已是两字节的十六进制写法，原样发送。
+        /// 字节形式见 GetCommandBytes
         /// </summary>
         public static string GetCommandStatus(this SendCommandType type)
         {
@@ -29,7 +31,30 @@
             int intCode = (int)type;
             // A code of 0x43 is at most 0xFF and becomes the two-digit text 43. A larger code is
             // written in decimal as it is, so 2227 stays 2227 and is never turned into hex.
+            // GetCommandBytes reads this text back as hex, so 2227 is sent as 0x22 0x27.
             return intCode > 0xFF ? intCode.ToString() : intCode.ToString("X2");
+        }
+
+        /// <summary>
+        /// 获得命令头的字节形式：命令头文本每两位按十六进制解析为一个字节
+        /// </summary>
+        public static byte[] GetCommandBytes(this SendCommandType type)
+        {
+            // The text comes from GetCommandStatus, so an unknown command throws there with that
+            // method's tag, and the bytes can never disagree with the text header.
+            string strHeader = type.GetCommandStatus();
+            // A code written with an odd number of digits gets a leading zero, so 300 would be
+            // read as 0300 and become 0x03 0x00 instead of losing its last digit.
+            if (strHeader.Length % 2 != 0)
+            {
+                strHeader = "0" + strHeader;
+            }
+            byte[] btHeader = new byte[strHeader.Length / 2];
+            for (int i = 0; i < btHeader.Length; i++)
+            {
+                btHeader[i] = Convert.ToByte(strHeader.Substring(i * 2, 2), 16);
+            }
+            return btHeader;
         }
 
         #endregion
